An on-damage enchantment can only react to individual hits: every hit that passes the filters and the success roll sets it off. Designers cannot build one that answers sustained punishment, such as releasing a burst after the owner has absorbed 50 damage in a fight. We want an optional mode where matching damage adds up, optionally lapsing after a quiet spell, and the effect triggers when a per-level amount is reached. Scaled damage should then use the built-up total, and the success chance should be rolled when that amount is reached. Existing enchantments must behave as before.

The handler subscribed in OnEquip receives one damage amount and one DamageContext per hit, and everything it decides comes from that single pair. It rolls successChance first, then checks the damage form and the other filters named in the header comment, then picks a target and applies status effects and damage. Nothing survives from one hit to the next, so the only way to make the effect rarer today, short of narrowing its filters, is to lower the chance. That gives randomness, not a payoff for taking a beating.

What is missing is therefore memory. The effect needs a running total of the damage that passed its own filters, a level-dependent amount at which the total pays out, and a way for the total to go stale so that two unrelated scratches far apart do not combine. I want this inside the class, because only this class knows which hits count: a total kept on the character would mix in forms and weapons that the enchantment is configured to ignore.

A cooldown between triggers would be simpler, but it solves a different problem. It limits frequency without caring how hard the owner was hit, so a hit of 1 and a hit of 100 would be treated alike. A minimum size for a single hit is also tempting, but it rewards only big blows and never many small ones. Accumulation covers both: one large hit can cross the amount alone, and several small ones can cross it together.

The mode has to be off by default. I use a plain bool, requireAccumulatedDamage, instead of treating a zero threshold as off, because I would rather not rely on what a freshly constructed LeveledFloat returns; that lives in another type and would need checking. With the bool false, neither of the two new levelled values is ever read, so data saved before these fields exist should keep its present behaviour. The new LeveledFloat fields get the same initialiser that successChance already uses.

The success roll needs to move. Today it is the first thing in OnDamage. If it stayed there, an accumulating effect with a 0.5 chance would drop about half of the hits before counting them, which makes the threshold mean something other than what the designer typed. Placed after the filters and the threshold, it becomes one roll per payout. For an effect without the new mode the odds are unchanged, since a trigger still needs both the filters and the roll to succeed. The only difference is that hits rejected by the filters no longer draw a random number, which matters only to something depending on the exact shared random sequence.

A failed roll at the threshold has to do something with the total. Keeping it would mean the next hit, however tiny, rolls again, and the chance would quickly become close to certainty. I spend the total either way, so a failed roll costs the owner the build-up. That is a design choice, not an obvious consequence, so it belongs in the comment on successChance.

Scaling needs the same care. The clamp line multiplies the per-level factor by the damage parameter. If that parameter stayed the last hit, a payout after 50 absorbed damage could be scaled by a final scratch of 2. I pass the whole total in its place. Because the full total is used, any overshoot has to be dropped and not carried over, otherwise the same points would be paid out twice.

Take a threshold of 50, a damage factor of 0.5, a maxDamage of 30, a success chance of 1 and three matching hits of 20, 20 and 15. Under the present lines the effect fires three times, with scaled values of 10, 10 and 7.5. With the new mode on, the total goes 20, 40, 55; the first two hits return early, and the third fires once with 0.5 times 55, which is 27.5 and under the cap. With the mode off, the same hits still yield 10, 10 and 7.5.

The window is measured from the last counted hit, not from the first one, so continuous fighting keeps the total alive. With a window of 5 seconds, a hit of 30 followed by another 30 eight seconds later starts again from 30 and does not reach 50, while a gap of two seconds gives 60 and fires. The comparison is strict, so a gap of exactly 5 seconds still counts. A window of zero or less means no expiry, which gives designers a total that lasts until it is spent or the item comes off. I read Time.time, so the window should follow game time and stop while the game is paused.

The awkward case is the effect's own damage. It can be aimed at the owner, and that damage probably comes back through the same OnDamageEvent. In the accumulating mode it would then refill the total it has just spent, and a large enough value could cross the threshold again from inside the first trigger. A flag held while effects and damage are being applied lets the counting step ignore anything arriving in that time. It sits in a finally block so that an exception from the target cannot leave the effect permanently deaf. An enemy's immediate retaliation during that span is also left uncounted, which I accept. I leave repeated triggering outside the new mode alone, because changing it would alter existing enchantments.

Hits of zero or less are not counted either. They add nothing useful, and letting them through would refresh the window for free. When effects go to the attacker, the target is whoever lands the hit that crosses the amount, even if others contributed earlier. Separate totals per attacker would be fairer in a crowd, but they need bookkeeping for characters that die or despawn, and the description is about what the owner has absorbed, so a single total fits better.

The total belongs to a worn item, so it is cleared in both OnEquip and OnUnequip; otherwise a player could bank damage, swap gear and return for an instant payout. The state fields are marked NonSerialized so that a half-filled total never ends up in enchantment data. This relies on each equipped enchantment having its own effect object, which is probably so given that EnchantmentInstance is read straight from the effect, but it is worth checking in the base class.

To keep the handler readable I split it at the point where the target is chosen. OnDamage keeps the filters, then the threshold, then the roll; the part that applies effects and damage becomes its own method taking the amount that set it off. That keeps the parameter name damage there, so the clamp line still works as written. The comments that describe damage as purely the incoming amount have to change, as does the header comment, which puts the roll ahead of the filters.

A test should pin down that with the mode off a single matching hit still triggers with its own amount. With it on, it should check that 20, 20 and 15 against 50 give exactly one trigger scaled by 55, that a following hit starts from zero, that a filtered hit adds nothing, that a lapsed window restarts the total, and that unequipping clears it. The self-damage case deserves its own check: a threshold low enough for the effect's own damage to reach it must still end after one trigger.

@@ -1,9 +1,10 @@
 /*
- * Reacts when the owner takes damage. After a success roll and filters on damage form, attacker
- * and attacking weapon, it applies status effects and optional damage to the owner or to the
- * attacker. OnEquip and OnUnequip add and remove the handler on the owner's damage event. Either
- * every status effect is applied or, with selectRandomStatusEffect, one random entry; damage is
- * fixed per level or scaled by the incoming amount and capped.
+ * Reacts when the owner takes damage. After filters on damage form, attacker and attacking
+ * weapon, an optional accumulated damage threshold and a success roll, it applies status effects
+ * and optional damage to the owner or to the attacker. OnEquip and OnUnequip add and remove the
+ * handler on the owner's damage event. Either every status effect is applied or, with
+ * selectRandomStatusEffect, one random entry; damage is fixed per level or scaled by the incoming
+ * or accumulated amount and capped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
         /// </summary>
         public bool applyToAttacker;
 
+        /// <summary>
+        /// When set, a hit that passes the filters only adds to a running total, and the effect
+        /// triggers once that total reaches accumulatedDamageThreshold. With applyToAttacker the
+        /// target is the attacker whose hit reaches the threshold.
+        /// </summary>
+        [Header("Damage Threshold")]
+        public bool requireAccumulatedDamage;
+        public LeveledFloat accumulatedDamageThreshold = new LeveledFloat();
+        /// <summary>
+        /// Seconds without a counted hit after which the running total is dropped. Zero or less
+        /// keeps the total until it is spent or the item is unequipped.
+        /// </summary>
+        public LeveledFloat accumulationWindow = new LeveledFloat();
+
         [Header("Status Effect")]
         public List<LeveledLeveledStatusEffect> applyStatusEffects;
         public bool selectRandomStatusEffect;
@@ -36,12 +51,25 @@
         public DamageForm damageForm;
         public bool damagePoint;
         /// <summary>
-        /// When set, the damage value is a factor on the incoming amount, clamped to 0..maxDamage.
+        /// When set, the damage value is a factor on the incoming amount or, with
+        /// requireAccumulatedDamage, on the accumulated total, clamped to 0..maxDamage.
         /// </summary>
         public bool scaleDamageByIncomingDamage;
         public LeveledFloat maxDamage;
 
+        /// <summary>
+        /// Rolled for each hit that passes the filters or, with requireAccumulatedDamage, each time
+        /// the threshold is reached; a failed roll still spends the accumulated total.
+        /// </summary>
         public LeveledFloat successChance = new LeveledFloat();
+
+        [NonSerialized]
+        private float accumulatedDamage;
+        [NonSerialized]
+        private float lastAccumulationTime;
+        // True while this effect is applying its own status effects and damage.
+        [NonSerialized]
+        private bool isTriggering;
 
         public override Dictionary<LeveledStatusEffect, string> GetStatusEffectTooltips(float level)
         {
@@ -63,21 +91,18 @@
 
         public override void OnEquip()
         {
+            ResetAccumulatedDamage();
             EnchantmentInstance.CharacterOwner.OnDamageEvent += OnDamage;
         }
 
         public override void OnUnequip()
         {
             EnchantmentInstance.CharacterOwner.OnDamageEvent -= OnDamage;
+            ResetAccumulatedDamage();
         }
 
         private void OnDamage(float damage, DamageContext context)
         {
-            if (UnityEngine.Random.value > successChance.GetValue(EnchantmentInstance.Level))
-            {
-                return;
-            }
-
             if (!context.ContainsFormFlags(filterIncomingDamageForm))
             {
                 return;
@@ -124,6 +149,72 @@
                 }
             }
 
+            float triggerDamage = damage;
+            if (requireAccumulatedDamage && !TryReachDamageThreshold(damage, out triggerDamage))
+            {
+                return;
+            }
+
+            if (UnityEngine.Random.value > successChance.GetValue(EnchantmentInstance.Level))
+            {
+                return;
+            }
+
+            // The finally block keeps an exception from the target from blocking later hits.
+            isTriggering = true;
+            try
+            {
+                ApplyToTarget(triggerDamage, context);
+            }
+            finally
+            {
+                isTriggering = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a hit to the running total. Returns true and hands out the whole total once the
+        /// threshold is reached; the total then starts again from zero.
+        /// </summary>
+        private bool TryReachDamageThreshold(float damage, out float total)
+        {
+            total = 0f;
+
+            // Damage dealt to the owner by this effect can come back through the owner's damage
+            // event; counting it would let the effect refill its own total.
+            if (isTriggering || damage <= 0f)
+            {
+                return false;
+            }
+
+            float window = accumulationWindow.GetValue(EnchantmentInstance.Level);
+            if (window > 0f && Time.time - lastAccumulationTime > window)
+            {
+                accumulatedDamage = 0f;
+            }
+
+            accumulatedDamage += damage;
+            lastAccumulationTime = Time.time;
+
+            if (accumulatedDamage < accumulatedDamageThreshold.GetValue(EnchantmentInstance.Level))
+            {
+                return false;
+            }
+
+            // Damage above the threshold is part of the total handed out, so it is not carried over.
+            total = accumulatedDamage;
+            ResetAccumulatedDamage();
+            return true;
+        }
+
+        private void ResetAccumulatedDamage()
+        {
+            accumulatedDamage = 0f;
+            lastAccumulationTime = 0f;
+        }
+
+        private void ApplyToTarget(float damage, DamageContext context)
+        {
             CharacterBase target = applyToAttacker ? context.attacker : EnchantmentInstance.CharacterOwner;
 
             if(selectRandomStatusEffect && applyStatusEffects.Count > 0)
@@ -144,16 +235,16 @@
                 }
             }
 
-            // In this method, damage alone is the incoming amount parameter and this.damage is the
-            // field.
+            // In this method, damage alone is the parameter, the hit or accumulated total that set
+            // the effect off, and this.damage is the field.
             float value = this.damage.GetValue(EnchantmentInstance.Level);
             // A per-level damage of zero or less skips damage entirely, even when scaling is on.
             if ( value> 0)
             {
                 if(scaleDamageByIncomingDamage)
                 {
-                    // For example, a factor of 0.5 with 40 incoming and maxDamage 15 gives 0.5 ×
-                    // 40 = 20, clamped to 15.
+                    // For example, a factor of 0.5 with 40 incoming or accumulated and maxDamage 15
+                    // gives 0.5 × 40 = 20, clamped to 15.
                     value = Mathf.Clamp(value * damage, 0, maxDamage.GetValue(EnchantmentInstance.Level));
                 }
 
